The matchmaker can hang for good when a backend call never answers. Once it is waiting on a lock read, a lock write, a server start or the server list, nothing moves it on except the answer. The search deadline is checked only between retries, so a lost answer leaves the player stuck with no server and no error. A late answer is also a problem: it can still arrive after a new search has begun, and it then drives the new search, even marking a server as picked. Every wait should give up after a bounded time and go back to retrying. Answers to abandoned requests should be ignored.

The picker is a polled state machine. Each step that talks to the backend does the same thing: it sets an in-flight state such as ReadingLockKey, WritingLockKey or StartingNewServer, then issues the call. Only the callback moves PickServerState on. The summary on PickServerStateMachine says the in-flight states do nothing on a tick, and the switch has no case for them. LookingForOpenServer is a bit different because it polls ControlCenter.AvailableServersValid, but it has no else branch either. If the flag never becomes true, the tick does nothing forever.

The deadline in PickServerDeadmanTimer is set in Initialize and only read in WaitingBeforeDeadmanCheck. The comment there says the whole search is bounded by MatchmakerDeadmanTimeout. That holds only while the machine keeps coming back through WaitBeforeDeadman. A ReadLockKey, SetLockKey or StartServerGetIP call whose callback never fires leaves the machine parked in an in-flight state. It never reaches the deadline check. The game controller starts the search with StartPickingServer, ticks PickServerStateMachine and waits while ServerPicked is false. In that case it waits with no end and no message for the menu.

The second weakness is the reverse case: an answer that arrives when nobody is waiting for it any more. The callbacks write straight into static state and never ask whether they still belong to the current search. Say a StartServerGetIP is outstanding when StartPickingServer is called again. That call sets Initialize and clears ServerPicked. When the old callback lands with an empty result, it sets ServerPicked to true and PickServerState to Done. That happens in the middle of a search that never started a server. A late lock read can do the same thing, pushing a fresh search into GenerateGuid or WaitingAfterWriteKey.

Both problems come from one missing idea: a request has no identity and no deadline. So I give each request both. I add a private counter, RequestGeneration, and a RequestTimeoutTimer. A small helper, BeginRequest, sets the in-flight state, arms the timer at Time.fixedTime plus a RequestTimeout of 30 seconds, and returns the new generation number. Every call site that passes a callback captures that number in a local before issuing the call. Each callback starts with IsCurrentRequest. It checks that the captured number is still the current generation and that the machine is still in the matching in-flight state. If not, it logs and returns without touching anything.

For the timeout side I add switch cases for ReadingLockKey, WritingLockKey and StartingNewServer, plus an else branch for LookingForOpenServer. Each calls AbandonRequestIfTimedOut. Once Time.fixedTime passes the timer, that helper bumps RequestGeneration so the abandoned call's callback is dropped if it ever arrives. It then sends the machine to WaitBeforeDeadman. That is the existing retry path: a random wait, then the deadline check, then either a fresh look for servers or a return to the menu with the existing error text. I reuse that path on purpose. I could jump straight to NotStarted or to the menu, but that would throw away time that is still left on the search deadline. A single lost packet should cost one retry, not the whole search.

StartPickingServer also bumps RequestGeneration. Any request still out from an earlier search then fails the check when its answer comes back. Without that, the state check alone would not be enough. A new search can easily be back in ReadingLockKey by the time a late read from the old one arrives.

I keep the generation check separate from the state check and use both. Both lock reads use the same in-flight state, ReadingLockKey: the one from ReadLockKey and the one from ConfirmLockKey. Comparing states alone cannot tell them apart, but the generation can. The state check still matters after the deadline path sets NotStarted, or after the machine reaches Done. In both cases no further callback should act. BeginRequest runs before the backend call is made, not after. So if ControlCenter calls the callback synchronously on an error path, the generation already matches and the answer is accepted as before.

The retry path already copes with an abandoned request. Take a timed-out SetLockKey whose write did land. The machine goes back through WaitBeforeDeadman and LookingForOpenServer to ReadLockKey. There it finds an unexpired lock equal to OurLockKey, which is still set because only Initialize clears it. The existing branch then sends it to WaitingAfterWriteKey to confirm, instead of backing off. If the write did not land, the read finds no lock or someone else's, and the old handling applies.

A timed-out StartServerGetIP is the riskiest case. The server may well have been started even though the answer never came. The next pass looks for open servers first, so a started server is probably found there as one with room. If it is not listed yet, our lock is probably still unexpired, and the machine would confirm it and ask to start a server again with the same NewServerSessionId. I note that in a comment at the new case. What the backend does with a repeated session id still has to be checked.

Here are the values for a lost lock read. A ReadLockKey is issued at fixedTime 50, so the timer is 80. Today the machine stays in ReadingLockKey at 80, 200 and beyond, and ServerPicked stays false. With the change, the first tick at or after 80 logs the timeout, bumps the generation and sets WaitBeforeDeadman. The next tick picks a random wait. Then WaitingBeforeDeadmanCheck either searches again or gives up through the existing menu path. If the old answer turns up at 95, its captured number no longer matches, so it is ignored.

Here are the values for a stale start. StartServerGetIP is issued with generation 7, and StartPickingServer runs before the answer, making it 8. Today the empty result sets ServerPicked to true and Done during the new search. With the change, IsCurrentRequest sees 7 against 8, logs and returns, and the new search carries on from Initialize.

Three comments become false and need rewording. The summary on PickServerStateMachine should say the in-flight states watch for their timeout. The ReadLockKey comment says only the callback moves the machine on. The Initialize comment should say how a lost callback now reaches the deadline check. There is still one loop that never passes through WaitBeforeDeadman: a confirm read that finds no lock goes straight back to WriteLockKey. So I reword the Initialize comment to claim only what the timeouts give. I do not claim a hard bound on the whole search. Public names and the uses of StartPickingServer, PickServerStateMachine and ServerPicked stay exactly as they are. The lock format written to the backend does not change.

A test should drive the machine with a fake ControlCenter that never calls back. It should check that each in-flight state ends up in WaitBeforeDeadman once fixedTime passes the timer, and not one tick earlier. It should then call back late and check that nothing changes. A second test should issue a start, call StartPickingServer, then return an empty result, and assert that ServerPicked stays false. A third should call back synchronously from inside the backend call and check that the answer is still accepted.

@@ -31,6 +31,15 @@
 		private static int KeyReadCounter;
 		private static string OurLockKey;
 
+		// How long an in-flight request may go unanswered before the machine gives up on it and
+		// goes back to WaitBeforeDeadman.
+		private const float RequestTimeout = 30.0f;
+		// Bumped for every request that is issued, every request that is abandoned and every new
+		// search. A callback only acts if the number it captured is still current, so late answers
+		// to abandoned requests or to an earlier search are dropped.
+		private static int RequestGeneration;
+		private static float RequestTimeoutTimer;
+
 		public static bool ServerPicked { get; private set; }
 		static PickServerStates PickServerState;
 
@@ -40,13 +49,15 @@
 		public static void StartPickingServer()
 		{
 			Debug.Log(string.Format("{0} StartPickingServer()", Time.fixedTime));
+			// Any request still out from an earlier search must not drive this one.
+			RequestGeneration++;
 			PickServerState = PickServerStates.Initialize;
 			ServerPicked = false;
 		}
 
 		/// <summary>
-		/// Call this once per fixed tick. NotStarted, Done and the in-flight states do nothing
-		/// here.
+		/// Call this once per fixed tick. NotStarted and Done do nothing here. The in-flight states
+		/// only watch for their request timing out; their callbacks move the machine on.
 		/// </summary>
 		public static void PickServerStateMachine()
 		{
@@ -57,7 +68,9 @@
 				NewServerSessionId = null;
 				OurLockKey = null;
 				// The deadline is set only here. Every retry through WaitBeforeDeadman keeps it,
-				// so the whole search is bounded by MatchmakerDeadmanTimeout.
+				// and a request that never answers is abandoned back to WaitBeforeDeadman after
+				// RequestTimeout, so a lost callback can no longer keep the search from reaching
+				// the deadline check.
 				PickServerDeadmanTimer = Time.fixedTime + GameParameters.MatchmakerDeadmanTimeout;
 				ServerPicked = false;
 				PickServerState = PickServerStates.WaitBeforeDeadman;
@@ -84,7 +97,9 @@
 					else
 					{
 						Debug.LogWarning(string.Format("{0} PickServerStates.LookingForOpenServer", Time.fixedTime));
-						PickServerState = PickServerStates.LookingForOpenServer;
+						// The server list is polled rather than answered by a callback, so only the
+						// timeout applies here.
+						BeginRequest(PickServerStates.LookingForOpenServer);
 						ControlCenter.instance.StartGetAllServerInfo(false);
 					}
 				}
@@ -125,15 +140,24 @@
 						PickServerState = PickServerStates.ReadLockKey;
 					}
 				}
+				else
+				{
+					AbandonRequestIfTimedOut("GetAllServerInfo");
+				}
 				break;
 			case PickServerStates.ReadLockKey:
 				Debug.LogWarning(string.Format("{0} PickServerStates.ReadingLockKey", Time.fixedTime));
 				// Move to the in-flight state before the async call so later ticks don't issue it
-				// again. Only the callback moves the machine on.
-				PickServerState = PickServerStates.ReadingLockKey;
+				// again. The callback moves the machine on, or the timeout does if no answer comes.
+				int readRequestId = BeginRequest(PickServerStates.ReadingLockKey);
 				ControlCenter.instance.ReadLockKey(
 					(result) =>
 					{
+						if (!IsCurrentRequest(readRequestId, PickServerStates.ReadingLockKey, "ReadLockKey"))
+						{
+							return;
+						}
+
 						Debug.LogWarning(string.Format("{0} Lock found: {1} ", Time.fixedTime, result ?? "null"));
 
 						if (string.IsNullOrEmpty(result))
@@ -199,10 +223,15 @@
 				break;
 			case PickServerStates.WriteLockKey:
 				Debug.LogWarning(string.Format("{0} WriteLockKey {1}", Time.fixedTime, OurLockKey));
-				PickServerState = PickServerStates.WritingLockKey;
+				int writeRequestId = BeginRequest(PickServerStates.WritingLockKey);
 				ControlCenter.instance.SetLockKey(OurLockKey,
 					(result) =>
 					{
+						if (!IsCurrentRequest(writeRequestId, PickServerStates.WritingLockKey, "SetLockKey"))
+						{
+							return;
+						}
+
 						if (string.IsNullOrEmpty(result))
 						{
 							Debug.LogWarning(string.Format("{0} WriteLockKey done {1}", Time.fixedTime, OurLockKey));
@@ -227,10 +256,15 @@
 				break;
 			case PickServerStates.ConfirmLockKey:
 				Debug.Log(string.Format("{0} WaitingAfterSetLock done", Time.fixedTime));
-				PickServerState = PickServerStates.ReadingLockKey;
+				int confirmRequestId = BeginRequest(PickServerStates.ReadingLockKey);
 				ControlCenter.instance.ReadLockKey(
 					(result) =>
 					{
+						if (!IsCurrentRequest(confirmRequestId, PickServerStates.ReadingLockKey, "ReadLockKey (confirm)"))
+						{
+							return;
+						}
+
 						if (string.IsNullOrEmpty(result))
 						{
 							Debug.LogError(string.Format("{0} Key Lock not found", Time.fixedTime));
@@ -264,11 +298,16 @@
 				break;
 			case PickServerStates.StartNewServer:
 				Debug.LogWarning(string.Format("{0} Key Lock is ours! Start the server", Time.fixedTime));
-				PickServerState = PickServerStates.StartingNewServer;
+				int startRequestId = BeginRequest(PickServerStates.StartingNewServer);
 				ControlCenter.instance.StartServerGetIP(
 					NewServerSessionId,
 					(result) =>
 					{
+						if (!IsCurrentRequest(startRequestId, PickServerStates.StartingNewServer, "StartServerGetIP"))
+						{
+							return;
+						}
+
 						// An empty result from StartServerGetIP means success.
 						ServerPicked = string.IsNullOrEmpty(result);
 						if (ServerPicked)
@@ -287,6 +326,63 @@
 					}
 				);
 				break;
+			case PickServerStates.ReadingLockKey:
+				AbandonRequestIfTimedOut("ReadLockKey");
+				break;
+			case PickServerStates.WritingLockKey:
+				// If the write did land, the next ReadLockKey finds OurLockKey and goes on to
+				// confirm it.
+				AbandonRequestIfTimedOut("SetLockKey");
+				break;
+			case PickServerStates.StartingNewServer:
+				// A server may have been started anyway. Going back through the search may find
+				// it as an open server, or may find our lock still in place and ask again with
+				// the same session id.
+				AbandonRequestIfTimedOut("StartServerGetIP");
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the machine into an in-flight state and arms the request timeout. Call this before
+		/// issuing the async call, so a callback that runs at once already sees the current request.
+		/// Returns the number the callback must pass to IsCurrentRequest.
+		/// </summary>
+		private static int BeginRequest(PickServerStates inFlightState)
+		{
+			PickServerState = inFlightState;
+			RequestTimeoutTimer = Time.fixedTime + RequestTimeout;
+			RequestGeneration++;
+			return RequestGeneration;
+		}
+
+		/// <summary>
+		/// True if a callback still belongs to the request the machine is waiting on. Answers to
+		/// abandoned requests, or to requests from an earlier search, are logged and dropped.
+		/// </summary>
+		private static bool IsCurrentRequest(int requestId, PickServerStates inFlightState, string requestName)
+		{
+			if (requestId == RequestGeneration && PickServerState == inFlightState)
+			{
+				return true;
+			}
+
+			Debug.LogWarning(string.Format("{0} Ignoring stale {1} answer (request {2}, current {3}, state {4})", Time.fixedTime, requestName, requestId, RequestGeneration, PickServerState));
+			return false;
+		}
+
+		/// <summary>
+		/// Gives up on the in-flight request once its timeout has passed and sends the machine back
+		/// through WaitBeforeDeadman, where the search deadline is checked again.
+		/// </summary>
+		private static void AbandonRequestIfTimedOut(string requestName)
+		{
+			if (Time.fixedTime >= RequestTimeoutTimer)
+			{
+				Debug.LogWarning(string.Format("{0} {1} got no answer in {2} seconds, retrying", Time.fixedTime, requestName, RequestTimeout));
+				// Any answer that still arrives belongs to the abandoned request and is ignored.
+				RequestGeneration++;
+				PickServerState = PickServerStates.WaitBeforeDeadman;
 			}
 		}
 	}
